The four ordered-tree constructors for std.hu, std.hv, std.hw and std.hx each repeat the same six-step setup of an empty tree. Each one stores the head sentinel, sets its flag byte, points the head's three links back at itself and zeroes the count. The only real difference between them is the offset of the flag byte: +73, +61, +85 or +17. The copies are easy to let drift apart, and a reader has to compare them line by line to see that they match. The constructors should share that setup, and every tree must come out exactly as it does today.

Each tree constructor does the same thing today. It asks _Buyheadnode for a head node and keeps it in a local. It writes that head into the tree at +4 and writes 1 into a flag byte on the head. Then it stores the head into the head's own slots at +4, +0 and +8, in that order, and sets the tree's element count at +8 to 0. The std.hu version uses flag offset 73, std.hv uses 61, std.hw uses 85 and std.hx uses 17. Apart from the offset and the type of the local, the bodies match character for character. The summaries already admit this: three of them say the constructor builds the tree "the same way as the std.hu constructor" and then name the offset.

Having the same sequence four times is a weakness because the stores only work together. The head must point to itself in all three link fields, or later tree walks fail. The flag byte must be set, or the head is taken for a real node. If one copy is edited, for example to change the store order or to fix an offset, nothing forces the other three to follow. Checking that the offsets are the only difference also means reading about forty lines side by side.

I plan one shared routine that takes the tree's address, the head node's address and the flag offset, and performs the six stores in the order they run today. The order does not matter much for correctness, since nothing reads these fields between the stores. Keeping it the same still makes it plain that the behaviour is unchanged. Each constructor then comes down to one call, passing self, the result of _Buyheadnode(self) and its own offset, followed by return self.

The routine takes its two pointers as void*. The node types differ per tree (std.ik._Node, std.io._Node, std.ir._Node, std.iv._Node), and the tree types differ as well. C# converts any pointer type to void* implicitly, so no cast is needed at the call sites. Inside the routine everything already goes through (byte*) offset arithmetic, just as the file does everywhere else, so losing the static node type costs nothing. The offset is an int, added to a byte* in the same way the current lines add literal offsets.

The code suggests another route: a generic helper over the node type. C# does not allow generic pointer types without an unmanaged constraint, and that buys nothing here. Every access is raw byte arithmetic and never touches a field by name. I also considered giving std.hv, std.hw and std.hx a call into the std.hu constructor, but the tree types differ, so that would need casts between unrelated structs and would still get the flag offset wrong. An explicit offset argument is the plainest way to express the single difference.

I leave the constructor signatures, their _Parg and _Al parameters and their return values alone, so callers of ctor on these trees see no difference. The summaries stay accurate. The std.hu one still describes what happens: head at +4, flag set to 1, links back to the head, count 0. The others still say "the same way as the std.hu constructor" with their offsets, which is now true by construction. The new routine gets its own summary that states the layout once. That summary describes the same stores in the same order.

I place the routine after the gcroot op_Assign, just ahead of the first tree-related members. This keeps it next to the constructors that use it without joining it to the std.hu constructor's own block. I give it internal visibility to match the rest of the class. It does not collide with any name the file already uses.

Take the std.hv constructor as an example, with _Buyheadnode returning a head at some address H. Today the local head is H. The tree's +4 becomes H, the byte at H+61 becomes 1, the words at H+4, H+0 and H+8 become H, and the tree's +8 becomes 0. With the shared routine, the call passes self, H and 61, and the same six writes land at the same addresses with the same values. For std.hx with head K, the byte at K+17 becomes 1 and the three links become K, just as the current lines produce.

The edge cases are the ones the current code already has. _Buyheadnode is probably never null here, since the current lines write through head without checking it. The shared routine also does no check, so a failure in that path behaves exactly as before. The flag offsets are small positive constants. The byte store stays a single-byte write, so the neighbouring fields of the head node are untouched just as before.

A test for this should build each of the four trees and check the result. The head pointer at +4 should be non-null, and the head's three links should all equal the head. The flag byte at that tree's own offset (73, 61, 85 or 17) should be 1, and the count at +8 should be 0. Running the same checks before and after the refactor should give identical results. Using the std.hv offset on a std.hu head would fail the flag check, which guards against passing the wrong constant to the shared routine.

@@ -890,6 +890,21 @@
     }
 
     /// <summary>
+    /// Shared empty-tree setup for the ordered-tree constructors. The head is stored at +4 of the
+    /// tree, the head's flag byte at flagOffset is set to 1, the head's three link fields at +4, +0
+    /// and +8 are pointed back at the head, and the element count at +8 of the tree is zeroed.
+    /// </summary>
+    internal static void InitEmptyTree(void* tree, void* head, int flagOffset)
+    {
+        *(void**)((byte*)tree + 4) = head;
+        *(byte*)((byte*)head + flagOffset) = 1;
+        *(void**)((byte*)head + 4) = head;
+        *(void**)head = head;
+        *(void**)((byte*)head + 8) = head;
+        *(uint*)((byte*)tree + 8) = 0;
+    }
+
+    /// <summary>
     /// The key sits at +16 of the node, the same address _Myval returns, so the stored value begins
     /// with its key.
     /// </summary>
@@ -905,14 +920,7 @@
     /// </summary>
     internal static std.hu* ctor(std.hu* self, std.tx* _Parg, std.ue* _Al)
     {
-        std.ik._Node* head;
-        head = _Buyheadnode(self);
-        *(void**)((byte*)self + 4) = head;
-        *(byte*)((byte*)head + 73) = 1;
-        *(void**)((byte*)head + 4) = head;
-        *(void**)head = head;
-        *(void**)((byte*)head + 8) = head;
-        *(uint*)((byte*)self + 8) = 0;
+        InitEmptyTree(self, _Buyheadnode(self), 73);
         return self;
     }
 
@@ -947,14 +955,7 @@
     /// </summary>
     internal static std.hv* ctor(std.hv* self, std.tx* _Parg, std.ul* _Al)
     {
-        std.io._Node* head;
-        head = _Buyheadnode(self);
-        *(void**)((byte*)self + 4) = head;
-        *(byte*)((byte*)head + 61) = 1;
-        *(void**)((byte*)head + 4) = head;
-        *(void**)head = head;
-        *(void**)((byte*)head + 8) = head;
-        *(uint*)((byte*)self + 8) = 0;
+        InitEmptyTree(self, _Buyheadnode(self), 61);
         return self;
     }
 
@@ -979,14 +980,7 @@
     /// </summary>
     internal static std.hw* ctor(std.hw* self, std.tx* _Parg, std.us* _Al)
     {
-        std.ir._Node* head;
-        head = _Buyheadnode(self);
-        *(void**)((byte*)self + 4) = head;
-        *(byte*)((byte*)head + 85) = 1;
-        *(void**)((byte*)head + 4) = head;
-        *(void**)head = head;
-        *(void**)((byte*)head + 8) = head;
-        *(uint*)((byte*)self + 8) = 0;
+        InitEmptyTree(self, _Buyheadnode(self), 85);
         return self;
     }
 
@@ -1011,14 +1005,7 @@
     /// </summary>
     internal static std.hx* ctor(std.hx* self, std.ty* _Parg, std.uz* _Al)
     {
-        std.iv._Node* head;
-        head = _Buyheadnode(self);
-        *(void**)((byte*)self + 4) = head;
-        *(byte*)((byte*)head + 17) = 1;
-        *(void**)((byte*)head + 4) = head;
-        *(void**)head = head;
-        *(void**)((byte*)head + 8) = head;
-        *(uint*)((byte*)self + 8) = 0;
+        InitEmptyTree(self, _Buyheadnode(self), 17);
         return self;
     }
 
